The test helper that waits for a condition does not give the same amount of simulated time as the helper that simply lets time pass. Waiting up to 0.3 seconds can step 16 frames, while letting 0.3 seconds pass steps 15. This happens because the frame limit is compared as a raw float quotient. A test that checks something happens "within" a given time therefore gets an extra frame of slack. It can pass when the behaviour is actually one frame late. Both helpers should turn a duration into the same whole number of frames.

The harness has two ways of expressing simulated time in seconds. `Seconds` converts its argument with `Mathf.RoundToInt(seconds / DT)` and hands that whole count to `Frames`, so its step count is exact and predictable. `Until` does no such conversion. Its loop header is `for (int i = 0; i < seconds / DT; i++)`, so on every iteration the integer counter is compared against a float quotient. Because `DT` is `0.02f`, that quotient is rarely a clean integer.

The concrete failure comes from `DT` not being exactly 0.02 in float. It is slightly below 0.02, and 0.3f is slightly above 0.3, so 0.3f / 0.02f comes out just over 15: the nearest float to the true ratio is about 15.00000095. With the present loop, `i < 15.00000095` still holds when `i` is 15. The body therefore runs 16 times, checking the condition and stepping a frame each time, and then checks once more after the loop. `Seconds(0.3f)` rounds the same quotient to 15 and steps exactly 15 frames. So `Until(cond, 0.3f)` gives the game one more frame to satisfy the condition than the same duration passed to `Seconds` does. The comment on `Until` promises false "when it does not within the simulated time", and for 0.3 seconds that promise is off by a frame.

This matters most for timing assertions, which are the point of `Until`: a menu that should appear within some number of seconds, or a request that should complete within a window. An extra hidden frame means a regression that makes something exactly one frame late goes unnoticed. Whether a given duration gains that frame depends on float rounding of the quotient, which a test author cannot see by reading the test.

The fix that fits the file is to make both helpers share one conversion from seconds to a whole frame count. Then `Until` loops over an integer bound computed once. I will put that conversion in a small private helper beside `DT`, have `Seconds` call it, and have `Until` compute its bound with it before the loop. I prefer this to rewriting the `Until` condition inline with something like `Mathf.CeilToInt` or a `Math.Floor` expression. Ceiling would still produce 16 for the 0.3 case, and a second, differently rounded formula is exactly the kind of divergence that caused the problem. Keeping `RoundToInt` keeps `Seconds` unchanged for every input, so existing tests that let time pass see the same number of frames as today.

The shape of `Until` otherwise stays as it is. It checks the condition before each frame, optionally sleeps `waitMs` of real time so web requests can progress, steps, and then checks once more after the last frame. With a frame count of N it still evaluates the condition at most N + 1 times and steps at most N frames. A condition that is already true returns immediately without stepping. I will also reword the comment on `Until` so it says plainly that it checks before each of the frames making up the duration and once after the last. The old wording was vague enough to hide the off-by-one.

Edge cases follow from the rounding. A zero or negative duration rounds to zero or below. The new loop then runs no iterations and `Until` just returns a single check of the condition, which is what the old loop also did, since `0 < 0` or `0 < negative` was already false. For durations whose quotient already lands on or just below an integer, such as one second, where 1f / 0.02f comes out as 50 in float, both the old and new versions step 50 frames. Callers passing such round values therefore see no difference. Only durations whose quotient lands above an integer by less than a half lose their accidental extra frame.

A test that relied on that extra frame to pass would start failing. That would point at real behaviour one frame slower than the test claims, and the test's duration should be widened deliberately rather than by accident of float rounding. Nothing that callers pass today stops compiling: the signatures of `Seconds` and `Until` do not change, and the new helper is private.

To pin this down, a harness test should count engine steps during `Until` with a condition that never holds and a duration of 0.3f. It should assert 15 steps, the same as `Seconds(0.3f)` produces, where the present code gives 16. A second case with a condition that first becomes true on the fifteenth frame should return true. One that first becomes true on the sixteenth frame should return false.

@@ -15,6 +15,12 @@
 {
 	// One fixed step per frame.
 	public const float DT = 0.02f;
+
+	// Whole frames that make up the given simulated time, the same count for Seconds and Until.
+	private static int FramesIn(float seconds)
+	{
+		return Mathf.RoundToInt(seconds / DT);
+	}
 
 	// A clean engine with the host's scenes, a fresh save folder (or the one given) and no gamepads, at the named scene.
 	public static string Boot(string scene, string dataPath = null)
@@ -38,13 +44,14 @@
 
 	public static void Seconds(float seconds)
 	{
-		Frames(Mathf.RoundToInt(seconds / DT));
+		Frames(FramesIn(seconds));
 	}
 
-	// Steps until the condition holds (false when it does not within the simulated time); waitMs also lets real time pass per frame (web requests).
+	// Steps until the condition holds, checking it before each of the frames that make up the simulated time and once after the last (false when it still does not); waitMs also lets real time pass per frame (web requests).
 	public static bool Until(Func<bool> condition, float seconds, int waitMs = 0)
 	{
-		for (int i = 0; i < seconds / DT; i++)
+		int frames = FramesIn(seconds);
+		for (int i = 0; i < frames; i++)
 		{
 			if (condition())
 			{
